The alarm limit box only understands a plain number of seconds. Someone who types a time the way the label shows it, such as "12:00", gets an alarm after 12 seconds instead of 12 minutes, because the text is cut off at the colon. The box should also accept minutes and seconds, including the full-width colon a Chinese input method types. Plain numbers like "720" must keep working exactly as now.

On every tick, Timer1_Tick compares the elapsed count `i` with `Conversion.Val(TextBox1.Text)`. Val reads only the leading number and stops at the first character it cannot use. So "720" gives 720, but "12:00" gives 12. Label1 shows the running count as mm:ss, so typing the limit in that same shape is the natural thing to do, and today it quietly sets a limit sixty times shorter than meant. A full-width "：", which the IME often produces, is cut off the same way.

I want a small private helper that turns the box text into a limit in seconds, and the comparison should use it. If the text has no colon, the helper returns `Conversion.Val(text)` unchanged. Plain seconds, empty text and non-numeric text then behave exactly as today. The tests set TextBox1.Text to a seconds string and check Label1 and Timer1.Enabled, so they keep getting what they get now. If the text has a colon, after swapping a full-width "：" for ":", the helper reads the part before the first colon as minutes and the rest as seconds, each with Val. It returns minutes * 60 + seconds. I could parse the text with TimeSpan or a regular expression instead, but Val is already how this file reads the box. Val is forgiving about blanks and trailing junk, so "12:" and ":30" still give sensible values, 720 and 30. A stricter parser would turn half-typed input into errors, and the tick handler has no error handling for that.

Some examples. With "12:00", the present code fires when i reaches 12. With the helper the limit is 12*60 + 0 = 720, so the alarm comes at the label's "12:00". "1:30" gives 1 today and 90 with the helper. "720" gives 720 either way. "" gives 0 either way, so the alarm still fires on the first tick, as the existing comment says. A seconds part above 59, such as "1:75", is simply added and gives 135, which matches what the user wrote. A second colon ends up inside the seconds part, and Val stops there, so "1:2:3" gives 62. A negative value like "-1:30" gives -30, which fires on the first tick just as 0 does. The box is still read on each tick, so changing it during a run takes effect just as before.

Only two places change. The helper sits just before Timer1_Tick. The condition in Timer1_Tick calls the helper, and the comment above that condition has to be reworded. It currently says Val reads the leading number, and that is no longer the whole story for colon input. Nothing else in the alarm path changes: the sound, the maximized topmost window, the button text and the stopped timer all stay as they are.

A test should pin down that "00:07" fires on the seventh tick and not before. It should also check that "1:01" lets the label reach "01:01" and stops the timer there, and that a full-width "0：05" behaves like "0:05". The existing seconds-only cases should pass unchanged.

@@ -294,6 +294,26 @@
         i = 0L;
     }
 
+    /// <summary>
+    /// Reads the alarm limit in seconds from TextBox1. Text with a colon (":" or "：") is read as
+    /// minutes and seconds, so "12:00" and "720" both allow 12 minutes. Text without a colon is
+    /// read with Val as before.
+    /// </summary>
+    private double LimitSeconds()
+    {
+        string text = TextBox1.Text.Replace('：', ':');
+        int colon = text.IndexOf(':');
+        if (colon < 0)
+        {
+            return Conversion.Val(text);
+        }
+
+        // Each side is read with Val, so "12:" gives 720 and ":30" gives 30.
+        double minutes = Conversion.Val(text.Substring(0, colon));
+        double seconds = Conversion.Val(text.Substring(colon + 1));
+        return minutes * 60d + seconds;
+    }
+
     private void Timer1_Tick(object sender, EventArgs e)
     {
         // checked makes an overflow throw instead of wrapping to a negative count.
@@ -316,9 +336,10 @@
         }
 
         Label1.Text = str;
-        // Val reads the leading number of the text, so "720" allows 12 minutes. Empty or
-        // non-numeric text gives 0, which makes the alarm fire on the first tick.
-        if (i >= Conversion.Val(TextBox1.Text))
+        // The limit may be plain seconds ("720") or minutes and seconds ("12:00"), both allowing
+        // 12 minutes. Empty or non-numeric text gives 0, which makes the alarm fire on the first
+        // tick.
+        if (i >= LimitSeconds())
         {
             string FileName;
             FileName = AppPath + @"\1.wav";
